The base-rule tests only try well-formed input. The JSON table test always feeds two full rows. The token-renewal test always writes a readable expiry one minute in the past. The API error test always sends some token text. Nothing pins down what happens in three cases: when a list comes back as an empty array or as a literal null; when the saved expiry is empty, blank or unreadable; or when the access token is empty. These edge cases should be covered. A regression there would otherwise show up only as an exception at the user's desk.

Today the JSON check deserialises one fixed two-row array with VarGlobals.GlobalJsonSerializerSettings. It asserts the column types and the DBNull filling. That covers typing by first value and late columns well. It says nothing about a list endpoint that has nothing to return. An API that lists clients or users with no entries answers "[]", and a body of "null" is also possible. A column-typing converter is exactly the kind of code that looks at the first row and fails when there is none. That gap deserves a test.

For "[]" I want an empty table, not null and not an exception. So I assert that the result is not null and that both table.Rows.Count and table.Columns.Count are 0. No column should be invented from a row that does not exist. For "null" the natural and standard result of JsonConvert.DeserializeObject is null. I pin that in its own small test so callers can keep testing the result against null. Each input gets its own test so a failure names the case directly.

The renewal test is the larger gap. It sets VarGlobals.GlobalAppTokenExpires to DateTime.UtcNow.AddMinutes(-1) in the format yyyy-MM-ddTHH:mm:ssZ. It then calls GetClientsListAsync and checks four things: the client list is not empty, the token changed, the new expiry lies in the future by DateToEpoch, and the unprotected token file contains the new token. That proves renewal for a readable past time only.

The expiry, however, comes from a saved token file, and that text can be empty or damaged. Whether the client renews or fails then depends on what DateToEpoch gives for unreadable text. It probably gives 0 or something else not in the future. The wanted rule is that an expiry that cannot be read counts as expired, so the next call renews the token instead of throwing or sending a stale one.

I do not want to copy the four asserts into a second test. Instead I move the body of the existing test into a private static helper that takes the expiry string. The helper does the same three steps as today's test: StartLoggedIn, remember the old token, set the expiry. It then runs the same call and the same four asserts, unchanged.

The existing Fact keeps its name and its comment about the readable UTC format, and passes the one-minute-past value. A new Theory passes four unreadable values. These are "", "   ", "not-a-date", and "2026-13-45T99:99:99Z", which is in the right shape but has a month, day and time that do not exist. That last value matters most. A parser that only checks the shape would accept it, so it tests parsing rather than format.

Two examples make the difference concrete. With "not-a-date", the present file never runs that case at all, so a DateToEpoch that throws a FormatException, or a client that treats a failed parse as "never expires", goes unnoticed. Under the new Theory the same input must end with a non-empty client list, a token different from the one StartLoggedIn left, and an expiry whose DateToEpoch value is greater than DateTimeOffset.UtcNow.ToUnixTimeSeconds(). With the one-minute-past value, the helper does exactly what the test did before, so that case is not loosened.

The API error test sets the token to "not-a-token" and expects null plus 401. An empty token is a distinct input. The client probably builds a bearer header from it. If it builds that with something that rejects empty values, it could throw before any request goes out and end up recording code 0, like the closed-port case, instead of 401. I add a step after the 401 check. It sets GlobalAppTokenAccessToken to string.Empty and expects null and 401 again. It sits before the URL switch to App.ClosedUrl, so the later assertion of code 0 is still measured against a fresh error.

The new token tests go through App.StartLoggedIn, like the test they grew from. So they share the global state that the header comment already warns about, and they need nothing new to reset it. The empty-token step lives inside the existing API test and inherits its setup.

The file's header comment lists what the tests check. It would otherwise be silent on these edge cases, so I extend it with one sentence naming them: empty or null JSON, an unreadable expiry and an empty token. Nothing else in the file changes. The missing-session test and its message-box handling stay as they are, and no existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * Checks the program's base rules: how GlobalJsonSerializerSettings types DataTable columns read
  * from JSON, how HttpRequestsClient renews an expired session token and saves it DPAPI-protected,
  * how a session that cannot be saved ends in a single message box, and how the client turns HTTP
- * failures into null or false while leaving the status in VarGlobals.GlobalHttpErrorCode. Tests
- * that use App.Reset or App.StartLoggedIn share the global state those helpers reset.
+ * failures into null or false while leaving the status in VarGlobals.GlobalHttpErrorCode. Edge
+ * cases are pinned as well: an empty or null JSON body, an expiry that cannot be read and an
+ * empty token. Tests that use App.Reset or App.StartLoggedIn share the global state those
+ * helpers reset.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -34,13 +36,49 @@
     }
 
     [Fact]
+    public void JsonTables_FromAnEmptyArray_HaveNoRowsOrColumns()
+    {
+        // A list with nothing in it arrives as []; there is no first value to type a column by,
+        // so the table must come back empty rather than throw or invent columns.
+        var table = JsonConvert.DeserializeObject<DataTable>("[]", VarGlobals.GlobalJsonSerializerSettings);
+
+        Assert.NotNull(table);
+        Assert.Equal(0, table!.Rows.Count);
+        Assert.Equal(0, table.Columns.Count);
+    }
+
+    [Fact]
+    public void JsonTables_FromALiteralNull_AreNull()
+    {
+        // A body of null stands for no table at all, so callers get null back to test against.
+        Assert.Null(JsonConvert.DeserializeObject<DataTable>("null", VarGlobals.GlobalJsonSerializerSettings));
+    }
+
+    [Fact]
     public void ExpiredToken_IsRefreshedAndSaved_BeforeTheNextCall()
+    {
+        // An expiry one minute in the past, written in the UTC format that DateToEpoch reads,
+        // makes the next call renew the token first.
+        AssertTokenIsRefreshedAndSaved(DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ssZ"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("not-a-date")]
+    [InlineData("2026-13-45T99:99:99Z")]
+    public void UnreadableExpiry_IsTreatedAsExpired_AndTheTokenRefreshed(string expires)
+    {
+        // An expiry that DateToEpoch cannot read, such as an empty or damaged field from the token
+        // file, gives no time in the future, so the next call must renew the token, not fail.
+        AssertTokenIsRefreshedAndSaved(expires);
+    }
+
+    private static void AssertTokenIsRefreshedAndSaved(string expires)
     {
         App.StartLoggedIn();
         var oldToken = VarGlobals.GlobalAppTokenAccessToken;
-        // An expiry one minute in the past, written in the UTC format that DateToEpoch reads,
-        // makes the next call renew the token first.
-        VarGlobals.GlobalAppTokenExpires = DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ssZ");
+        VarGlobals.GlobalAppTokenExpires = expires;
 
         var clients = new HttpRequestsClient().GetClientsListAsync().GetAwaiter().GetResult();
 
@@ -88,6 +126,12 @@
         Assert.Null(client.GetClientsListAsync().GetAwaiter().GetResult());
         Assert.Equal(401, VarGlobals.GlobalHttpErrorCode);
 
+        // An empty token sends a bare bearer header, which must be refused the same way rather
+        // than throw before the request goes out and pass for a missing answer.
+        VarGlobals.GlobalAppTokenAccessToken = string.Empty;
+        Assert.Null(client.GetClientsListAsync().GetAwaiter().GetResult());
+        Assert.Equal(401, VarGlobals.GlobalHttpErrorCode);
+
         // A closed port yields no HTTP answer at all, which the client records as code 0, unlike
         // the 404 and 401 above.
         VarGlobals.GlobalApiUrl = App.ClosedUrl;
